Connection settings can be edited in place while a provider is already open with the earlier values, and nothing on the connection reveals that the two have drifted apart. Let callers ask a connection whether its settings, pooling included, differ from those last handed out for opening. A connection never handed out counts as unchanged. Existing results must stay as they are.

GetParams puts the current values, such as Login and Password, into dbParams and returns that table. The query executor passes it to Connect together with UsePool. The settings form, meanwhile, finds a connection by ID and sets UsePool on what it gets back, so an object already used for opening can probably change afterwards. At that point the provider runs on old values and the object carries new ones, and there is no member to ask about it. A caller would have to keep its own copy of the settings, because the returned table is shared and a later GetParams call changes what an earlier holder sees.

The material for an answer is mostly here already: between calls, dbParams still holds what was last given out. So I compare the properties with that table in a read-only property, ParamsOutdated. The alternative is a changed flag raised in every setter, but that touches many members and reports a change even when a value is set to what it already was, or altered and then put back. Comparing values avoids both. UsePool travels beside the table and not in it, so I remember it in a separate field, givenUsePool, at the moment GetParams runs. Adding it to the table would be wrong, since the provider receives that table and might not expect another key.

Take a connection whose Login is "reader" and whose UsePool is true when GetParams is called. If Login then becomes "writer", the table still says "reader" under DBConst.login; today that difference stays unnoticed, while ParamsOutdated gives true. Setting Login back to "reader" makes it false again. If only UsePool goes to false, the table matches in every entry, yet givenUsePool is still true, so the answer is true as well.

Before the first GetParams call the table is empty. Without a special case every non-null setting would look changed, so a Count of zero gives false: nothing has been handed out, so nothing can be out of date. I use object.Equals because the table returns object and a setting may be null; it compares string contents, case included. ConnectionName takes no part, since a rename does not alter how the database is opened. The baseline is the latest GetParams call, not a particular provider, so a caller has to ask before fetching parameters again. The executor has two Connect calls that each fetch them, so whoever uses the property there must keep that in mind. I also assume that Connect leaves the table's entries alone, which still has to be checked.

GetParams returns the same table with the same contents as before, so present callers notice nothing. A test should pin down false on a fresh connection, false right after GetParams, true after changing each of the five text settings and UsePool in turn, false after restoring the value or calling GetParams again, and false after only a rename.

@@ -29,6 +29,11 @@
     /// still holding an earlier result sees the new values.
     /// </summary>
     private Hashtable dbParams = new Hashtable();
+    /// <summary>
+    /// UsePool as it was at the last GetParams call. It is kept apart because the table does not
+    /// carry it.
+    /// </summary>
+    private bool givenUsePool;
 
     /// <summary>
     /// Конструктор для создания новых подключений
@@ -145,7 +150,31 @@
       dbParams.Add(DBConst.login, Login);
       dbParams.Add(DBConst.psw, Password);
 
+      givenUsePool = UsePool;
+
       return dbParams;
+    }
+
+    /// <summary>
+    /// True when the settings used for opening differ from those given out by the last GetParams
+    /// call. False while GetParams has not been called yet. ConnectionName is not compared. Ask
+    /// before calling GetParams again, because each call starts the comparison anew.
+    /// </summary>
+    public bool ParamsOutdated
+    {
+      get
+      {
+        if (dbParams.Count == 0)
+        {
+          return false;
+        }
+        return givenUsePool != UsePool
+          || !object.Equals(dbParams[DBConst.dbType], DbType)
+          || !object.Equals(dbParams[DBConst.srvLocation], Location)
+          || !object.Equals(dbParams[DBConst.dbName], DBName)
+          || !object.Equals(dbParams[DBConst.login], Login)
+          || !object.Equals(dbParams[DBConst.psw], Password);
+      }
     }
 
     public static DBConnection CreateNew( MPStateDataSet.CONNECTIONDataTable table )
